The archive test works with a single debtor, so it would still pass if archiving mixed debtors' files or counted them together. It should also show that two debtors using the same file names keep separate files, so one customer's price lists never push out another's.

The archive test only ever uses debtor 20000. It archives list0.csv, fills that one folder with list1 to list7, and finally expects list1 to list8 there, with list8.csv holding "8". With one folder in play, a limit counted per debtor and a limit counted over the whole archive give the same result. The separation between debtors is therefore assumed, never checked.

I add a second debtor, 30000, to this test and leave the pruning scenario as it is. A separate test would have to repeat the temp root, the static archive folder and the clean-up, and it would also need a full folder beside a nearly empty one, and the full one is exactly what this test already builds. The second debtor reuses the names list0.csv and list8.csv with its own contents, "other 0" and "other 8", so a file written to the wrong folder shows up by its text.

The creation date matters most. I set the second debtor's list0.csv to 31 December 2023, one day before the first date the loop gives to the files of 20000, so it is the oldest file in the whole archive. If pruning looked across all folders, it would probably pick that file first. The present assertions only read the folder of 20000, so they cannot say what became of it; the new ones expect 30000 to hold exactly list0.csv and list8.csv.

The opposite direction needs a check too. Once the names in 20000 are confirmed, 30000 archives its second file, and I compare the folder of 20000 with the names read before. I keep the check that its list8.csv reads "8" but let it run after that call, so an overwrite with "other 8" would fail there. I expect the archive code to pass as it stands, since it probably prunes inside the debtor's own folder, but that still has to be confirmed by running the test.

@@ -167,6 +167,14 @@
                 // The first call creates the folder named after the debtor number.
                 ArchiveHandler.ArchiveFile(info, "list0.csv", "0");
                 var folder = Path.Combine(root.FullName, "20000");
+
+                // A second debtor archives under the same file name, and its file is made the oldest
+                // of all: pruning that looked outside the debtor's own folder would drop it.
+                var other = new DebtorInfo { DebtorNo = "30000" };
+                ArchiveHandler.ArchiveFile(other, "list0.csv", "other 0");
+                var otherFolder = Path.Combine(root.FullName, "30000");
+                File.SetCreationTimeUtc(Path.Combine(otherFolder, "list0.csv"), new DateTime(2023, 12, 31));
+
                 for (int i = 1; i < 8; i++)
                     File.WriteAllText(Path.Combine(folder, "list" + i + ".csv"), i.ToString());
                 for (int i = 0; i < 8; i++)
@@ -177,6 +185,15 @@
 
                 var names = Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n).ToArray();
                 Assert.Equal(Enumerable.Range(1, 8).Select(i => "list" + i + ".csv"), names);
+
+                // Files are counted for each debtor alone: the other folder takes its second file,
+                // and neither folder loses or overwrites one.
+                ArchiveHandler.ArchiveFile(other, "list8.csv", "other 8");
+                var otherNames = Directory.GetFiles(otherFolder).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+                Assert.Equal(new[] { "list0.csv", "list8.csv" }, otherNames);
+                Assert.Equal("other 0", File.ReadAllText(Path.Combine(otherFolder, "list0.csv")));
+                Assert.Equal("other 8", File.ReadAllText(Path.Combine(otherFolder, "list8.csv")));
+                Assert.Equal(names, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n).ToArray());
                 Assert.Equal("8", File.ReadAllText(Path.Combine(folder, "list8.csv")));
             }
             finally
